The handler that runs after each shop page navigation repeats itself. Every notice spells out the same dialog title, button and formatting call, the two notices for an already queued pack differ only in their state wording, and the back/forward flags are set through branches that merely copy a boolean. Make this handler shorter so wording and dialog settings are easy to maintain. Users must see exactly the same messages, and the flags must keep the same values.

The navigated handler has five calls to Common.Class_Message.ShowDialog, and each one repeats the title "消息提示" and CustomMsgEnum.MsgBtn.BtnOk. Each also wraps its text in string.Format, mostly with the bare pattern "{0}", which does nothing for a literal. The two notices for an existing pack are stranger still: the pattern is "编号为{0}", and the rest of the sentence is concatenated onto the argument. Below that, eight lines of if/else turn CanGoBack and CanGoForward into true or false for BGoBack and BGoForward. None of this is wrong in its result, but the one thing that varies in each notice is buried, and a change of title means touching five places.

I give the dialog call one private method that takes only the text, and let the handler decide what to say. I considered moving the whole download request into its own method, but the not-logged-in branch returns from the handler, and the comment beside it notes that this also skips the flag updates. Extracting the request would mean passing that early exit back out, which is more machinery than the repetition deserves. So the control flow stays as it is, and the login notice is still followed by its return.

One formatting call has to survive. Class_BGDLManageObject.StrLastException comes from elsewhere and may be null; string.Format("{0}", ...) turns a null into an empty string, and whether the dialog tolerates null would have to be checked. I keep the format at that call and say why in a comment, while the fixed literals go straight through. They are not used as format patterns, so their characters, including the "\n\r" and the leading space in the success text, reach the dialog untouched.

For an already queued pack with ID 57 that is still downloading, the present lines format "编号为{0}" with "57的资源包正在下载。" and show "编号为57的资源包正在下载。". The new lines pick "正在下载" as the state and fill "编号为{0}的资源包{1}。", giving the same sentence. With no active download the state is "已经成功下载", and both forms give "编号为57的资源包已经成功下载。". The condition loses its negation, so the two outcomes swap sides in the conditional expression; that is the easiest thing to get backwards here. For the flags, CanGoBack true with CanGoForward false gives BGoBack true and BGoForward false either way, since each branch only copies the property.

PgShop calls the public back, forward and refresh methods, and none of their signatures is involved. A test should pin down the exact text for each outcome: not logged in, request refused, pack downloading, pack finished, and request accepted. It should also confirm that both flags follow the browser in both directions, so that a flag set to true earlier drops to false when the history no longer allows the move.

@@ -104,7 +104,7 @@
                 {
                     // Returning here also skips updating the back/forward flags below for this
                     // navigation.
-                    Common.Class_Message.ShowDialog(string.Format("{0}", "您还没有正常登录，请登录后在进行下载！"), "消息提示", CustomMsgEnum.MsgBtn.BtnOk);
+                    ShowOkMessage("您还没有正常登录，请登录后在进行下载！");
                     return;
                 }
                 // The ID is the text between the last '=' and the last '#'; for '...?id=57#.html',
@@ -119,7 +119,8 @@
                 Class_BGDLResourcePack m_Class_BGDLResourcePack = new Class_BGDLResourcePack();
                 //任务资源包已经添加到下载队列中
                 if (!m_Class_BGDLResourcePack.AddDownLoadResourceTask(sourceList, ref succeededIDs, ref existingIDs))
-                    Common.Class_Message.ShowDialog(string.Format("{0}",Class_BGDLManageObject.StrLastException), "消息提示", CustomMsgEnum.MsgBtn.BtnOk);
+                    // Formatting turns a missing error text into an empty string.
+                    ShowOkMessage(string.Format("{0}", Class_BGDLManageObject.StrLastException));
                 else
                 {
                     // Only the first already-queued ID is reported, which covers the single ID
@@ -127,27 +128,29 @@
                     // downloaded.
                     if (existingIDs.Count() > 0)
                     {
-                        if (!Class_BGDLManage.ExistsResourcePackISDLingStatus(existingIDs[0].ToString()))
-                            Common.Class_Message.ShowDialog(string.Format("编号为{0}",existingIDs[0].ToString() + "的资源包已经成功下载。"), "消息提示", CustomMsgEnum.MsgBtn.BtnOk);
-                        else
-                            Common.Class_Message.ShowDialog(string.Format("编号为{0}",existingIDs[0].ToString() + "的资源包正在下载。"), "消息提示", CustomMsgEnum.MsgBtn.BtnOk);
+                        string packID = existingIDs[0].ToString();
+                        string state = Class_BGDLManage.ExistsResourcePackISDLingStatus(packID) ? "正在下载" : "已经成功下载";
+                        ShowOkMessage(string.Format("编号为{0}的资源包{1}。", packID, state));
                     }
                     else
-                        Common.Class_Message.ShowDialog(string.Format("{0}"," 资源包请求成功！\n\r 提示：在下载管理器中可以查看下载进度！"), "消息提示", CustomMsgEnum.MsgBtn.BtnOk);
+                        ShowOkMessage(" 资源包请求成功！\n\r 提示：在下载管理器中可以查看下载进度！");
                 }
             }
 
             //是否可以返回
-            if (webBrowser.CanGoBack)
-                WebBrowserManageControl.BGoBack = true;
-            else
-                WebBrowserManageControl.BGoBack = false;
+            WebBrowserManageControl.BGoBack = webBrowser.CanGoBack;
             //是否可以前进
-            if (webBrowser.CanGoForward)
-                WebBrowserManageControl.BGoForward = true;
-            else
-                WebBrowserManageControl.BGoForward = false;
-        }
+            WebBrowserManageControl.BGoForward = webBrowser.CanGoForward;
+        }
+
+        /// <summary>
+        /// 显示只有确定按钮的消息提示
+        /// </summary>
+        private static void ShowOkMessage(string text)
+        {
+            Common.Class_Message.ShowDialog(text, "消息提示", CustomMsgEnum.MsgBtn.BtnOk);
+        }
+
         void webBrowser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
             //是否发生异常
